The ribbon boxes for the selection's X, Y, width and height trust whatever has been entered. Text that is not a number raises an exception out of the edit event. A box with no value counts as 0, so the selection jumps to the origin or is asked to shrink to nothing. Widths and heights of zero or less are also passed on as real sizes.

An entry that is not a usable number, or not a positive size for width and height, should leave the drawing untouched and raise no error. Valid entries must keep working exactly as now, including the current culture's number format.

All four boxes follow the same route. The handler takes the selection bounds, runs Convert.ToDouble over the box's EditValue, and passes the result straight to TranslateSelection or ScaleSelection. Nothing stands between the conversion and the geometry call, so whatever the conversion does with a bad entry becomes the behaviour of the editor.

That conversion fails in two different ways. For a string that is not a number, including an empty one, it throws a FormatException, and these lines do not catch it. For null it does not throw at all but returns 0. The second case is the worse one, because the drawing changes without any sign that the entry was missing. Text such as "NaN" is a third variant: under a culture that spells it that way it converts successfully and would put a meaningless coordinate into the selection.

Take a selection whose Xmin is 40. Today an EditValue of null gives dx = 0, so the selection is translated by -40; the text "abc" throws before the translation is reached. With the new check both entries end the handler and the selection stays at 40. An entry of "100" still gives a translation of 60, since the subtraction against bounds.Xmin is unchanged. The Y box behaves the same way against bounds.Ymax.

Sizes need one more rule. With bounds 200 wide and 50 high, a width entry of 0 currently asks ScaleSelection for 0 by 50, and -20 asks for -20 by 50. Neither is a size a shape can sensibly have, and a shape collapsed to zero width probably cannot be scaled back afterwards, because there is no extent left to scale from. So width and height accept only numbers above zero, while X and Y keep accepting zero and negatives, which are ordinary coordinates. The bound belongs only to the typed value: the other dimension still comes from the bounds untouched, so a flat horizontal line with height 0 can still be given a new width.

I prefer a shared reader to a try/catch around each conversion. Catching would deal with the bad text but would still let null through as 0, and it would need several exception types repeated in four handlers. One method that answers whether the box holds a usable number keeps the rule in a single spot, and a thin second method adds the positive check for the two sizes.

The reader has to preserve what valid input does today. A box may hand over a string or an already numeric value, depending on how its editor is configured, which still has to be checked. For strings, double.TryParse without extra arguments uses the current culture and the same float-with-thousands styles as Convert.ToDouble, so separators are read as before. Numeric values go on through Convert.ToDouble directly instead of being turned into text and back, which could drop digits. DBNull is treated like null, since the conversion would throw on it.

A rejected entry simply ends the handler. I show no message, because a value-changed event can fire while the user is still correcting the box, and a dialog at that moment would be a nuisance. I also don't write the old value back: assigning EditValue from inside its own change event would raise the event again. The consequence is that the box can go on showing the refused text until something else refreshes it, which seems acceptable next to moving or collapsing the shape.

A test should pin down the reader first: null, DBNull, an empty string, "abc" and an infinite value are refused, while "100", "-30", "0" and a boxed decimal are accepted with their exact values. For sizes, 0 and -20 are refused and 300 is accepted. At the handler level, a selection at Xmin 40 should stay put on a null entry and move by 60 on "100". Running one case under a comma-decimal culture would guard the parsing rule.

@@ -376,9 +376,30 @@
 
 			RectReal bounds = drawEditor.Selection.GetBounds (0, true);
 
-			double dx = Convert.ToDouble (ribbonEditX.EditValue);
+			double dx;
+			if (!TryReadEditNumber (ribbonEditX.EditValue, out dx))
+				return;
 
 			mdda.TranslateSelection (dx - bounds.Xmin, 0.0);
+		}
+
+		/// <summary>
+		/// Reads a number from a ribbon edit box, parsing text with the current culture. A missing
+		/// value, text that is not a number, NaN and infinity all give false.
+		/// </summary>
+		private static bool TryReadEditNumber (object editValue, out double number)
+		{
+			number = 0.0;
+			if ((editValue == null) || (editValue == DBNull.Value))
+				return false;
+
+			string text = editValue as string;
+			if (text == null)
+				number = Convert.ToDouble (editValue);
+			else if (!double.TryParse (text, out number))
+				return false;
+
+			return (!double.IsNaN (number)) && (!double.IsInfinity (number));
 		}
 
 		/// <summary>
@@ -397,7 +418,9 @@
 
 			RectReal bounds = drawEditor.Selection.GetBounds (0, true);
 
-			double dy = Convert.ToDouble (ribbonEditY.EditValue);
+			double dy;
+			if (!TryReadEditNumber (ribbonEditY.EditValue, out dy))
+				return;
 
 			mdda.TranslateSelection (0.0, dy - bounds.Ymax);
 		}
@@ -418,9 +441,20 @@
 
 			RectReal bounds = drawEditor.Selection.GetBounds (0, true);
 
-			double ex = Convert.ToDouble (ribbonEditWidth.EditValue);
+			double ex;
+			if (!TryReadEditSize (ribbonEditWidth.EditValue, out ex))
+				return;
 
 			mdda.ScaleSelection (ex, bounds.Height);
+		}
+
+		/// <summary>
+		/// Like TryReadEditNumber, but zero and negative numbers are refused as well, because a
+		/// selection cannot be scaled to such a width or height.
+		/// </summary>
+		private static bool TryReadEditSize (object editValue, out double size)
+		{
+			return TryReadEditNumber (editValue, out size) && (size > 0.0);
 		}
 
 		/// <summary>
@@ -439,7 +473,9 @@
 
             RectReal bounds = drawEditor.Selection.GetBounds (0, true);
 
-			double ey = Convert.ToDouble (ribbonEditHeight.EditValue);
+			double ey;
+			if (!TryReadEditSize (ribbonEditHeight.EditValue, out ey))
+				return;
             
 			mdda.ScaleSelection (bounds.Width, ey);
 		}
